After a push animation ends, the projectile is scaled back down but keeps its push shape and stays displaced toward the object it hit. The animation can play again, yet the next hit starts from full projectile weight, so the model visibly snaps first. Designers should be able to opt in, per prefab, to having the projectile settle back into its original shape and position after a push, with a configurable hold and return time. A new hit during the return should continue from the form reached so far. Prefabs that do not opt in must behave as today.

The push animation has a proper beginning and no proper end. When the coroutine finishes it writes the last blend weights, records `scaleDownStartTime` and `scaleDownStartScale`, and lets the scale shrink over time. Nothing at that point touches the shape or the position again, so the model gets smaller while still looking like a push effect that sits where the target was.

Position is the less obvious half of this. During the animation `animatorPosition` is moved toward the centre of the target's collider, expressed in the space of the animator's parent. Once the loop stops, that local offset is simply left in place. If the projectile keeps flying after the hit, which probably depends on the base class, its visual travels beside it with a constant offset.

The second half of the problem shows up on a repeated hit. The blend in the loop is written as `Mathf.Lerp(100f, 0f, shapeT)` for the projectile shape and `Mathf.Lerp(0f, 100f, shapeT)` for the push shape. Those starting points are right only for a model that is in its projectile form. A model left at projectile 0 and push 100 gets projectile 100 and push 0 on the first frame of the next push, because `elapsedTime` starts at zero, and that is a full snap in one frame.

I want the return to be opt-in. Staying in the push form may be exactly what an existing prefab is tuned for, and a projectile that disappears shortly after impact has no use for a return at all. So there is a serialized `returnToProjectileForm` that is false by default, with `returnDelay` for how long the push form is held and `returnDuration` for how long the way back takes. With the flag off, the weights still start from 100 and 0, the position still starts from the transform, and no return is ever begun.

The simplest alternative is to append a second loop to the coroutine. I decide against it because a new push would then have to find and stop the tail of the earlier one, and the coroutine handle is not something I would otherwise need. `FixedUpdate` already carries server-side work of this kind for the scale, just ahead of the base movement call, so a flag plus a start time handled there fits the existing pattern, and cancelling is a matter of clearing the flag.

Another tempting option is to reuse the scale-down progress for shape and position as well. That would tie the speed of the shape change to the speed of the shrinking, and a designer may well want a quick reshape with a slow shrink. A separate duration costs one field and keeps the two independent. The hold is different: shrinking while the shape is being held would look odd, so `BeginReturnToProjectile` moves `scaleDownStartTime` to the same moment the return starts. The scale interpolation should then hold its start value until that time, because `Mathf.Lerp` clamps its factor; that is worth confirming in play mode with a non-zero delay.

The return needs a place to go back to. `Initialize` already reads the animator's local position into `animatorPosition`, but the value is overwritten as soon as the push moves it. I keep it in `originalAnimatorPosition` and assign the synced field from there, so the initial synced value is the same as now. Using zero as the destination would be wrong for any prefab whose animator sits at an offset. `Initialize` also clears the return flag, so a projectile that is set up again does not continue an old return.

The starting point of the return has to come from the synced fields and not from the transform. The transform is moved when clients receive the synced position, so on a dedicated server it probably still holds its initial pose. Reading it there would begin the return at the destination, and the visual would jump home on the first step. `returnStartPosition` is therefore taken from `animatorPosition`, and the two weights come from `projectileBlendWeight` and `pushBlendWeight`.

The same consideration applies when a push begins partway through a return. The position interpolation currently starts from `animatorTransform.localPosition`, which on a dedicated server would probably put the visual back at its initial pose for the first frame of the new push. With the option on I start from `animatorPosition`, so the first frame, where `scaleT` is zero, leaves the visual exactly where it was. With the option off the transform stays the source, because changing that would alter the path of existing prefabs.

A push that starts during a return also has to silence the other writers. If the return kept running in `FixedUpdate`, it would pull the weights back toward the projectile form while the coroutine pushes them the other way. The coroutine therefore clears `isReturningToProjectile` before its loop. It clears `isScalingDown` too when the option is on, since a shrink that is still running would compete for the same scale. Neither assignment changes the current values, so the new push picks up from the form the model has.

Take a return with a delay of 0 and a duration of 0.5, starting from projectile 0, push 100 and an offset of (0, 0, 2) from an original position of (0, 0, 0). After 0.25 seconds the smoothed factor is 0.5, so both weights are 50 and the offset is (0, 0, 1). After 0.5 seconds the weights are 100 and 0, the offset is zero and the flag is cleared. Under the present lines the weights stay at 0 and 100 and the offset stays at (0, 0, 2) throughout.

Now let a second hit land at that 0.25 second mark. The present interpolation would write projectile 100 and push 0 on its first frame, whatever the model looks like. With the option on, the start weights are read as 50 and 50, and the blend runs from there to 0 and 100. If the return has already completed, the values read are 100 and 0, so the push plays just like the first one.

A few edges need care. A `returnDuration` of zero would divide by zero, so that case goes straight to full progress and snaps back in one step; `Min` attributes keep negative numbers out of the inspector. A mesh that lacks one of the two shapes has a negative index, and the return skips that weight just as the push does. If the target is destroyed mid-animation, the final weights are still written, and the return then begins from the position reached, which needs no special handling.

A play mode test should pin the default first: with the option off, the weights after a push remain at 0 and 100 and the position is not brought back. With it on, I would check that nothing moves during the delay, that the end state is exactly 100, 0 and the initial local position, including for an animator with a non-zero offset, and that a hit during the return produces no jump in weight or position on its first frame. Running the position checks on a dedicated server as well as a host matters, since that is where the transform and the synced value can differ.

@@ -20,6 +20,16 @@
         [SerializeField] private float scaleDownDuration = 1f;
         [SerializeField] private float scaleDownTime = 1f;
 
+        [Header("Return To Projectile")]
+        [Tooltip("Blend back to the projectile shape and original position once the push animation has finished")]
+        [SerializeField] private bool returnToProjectileForm = false;
+        [Tooltip("Seconds the push form is held before the return and the scale-down start")]
+        [Min(0f)]
+        [SerializeField] private float returnDelay = 0f;
+        [Tooltip("Seconds the return takes, zero snaps back in one step")]
+        [Min(0f)]
+        [SerializeField] private float returnDuration = 0.5f;
+
         [SyncVar(hook = nameof(OnProjectileBlendWeightChanged))] private float projectileBlendWeight = 100f;
         [SyncVar(hook = nameof(OnPushBlendWeightChanged))] private float pushBlendWeight;
         [SyncVar(hook = nameof(OnAnimatorScaleChanged))] private Vector3 animatorScale = Vector3.one;
@@ -33,6 +43,12 @@
         private float scaleDownStartTime;
         private float scaleDownStartScale;
         private float currentScale = 1f;
+        private Vector3 originalAnimatorPosition;
+        private bool isReturningToProjectile = false;
+        private float returnStartTime;
+        private float returnStartProjectileWeight;
+        private float returnStartPushWeight;
+        private Vector3 returnStartPosition;
 
         /// <summary>
         /// Override Initialize to set up blend shapes and the animator transform state
@@ -47,10 +63,13 @@
                 originalAnimatorScale = animatorTransform.localScale;
                 // Initialize SyncVar with original scale for clients
                 animatorScale = originalAnimatorScale;
-                animatorPosition = animatorTransform.localPosition;
+                // Remember the original position so the visual can return to it after a push
+                originalAnimatorPosition = animatorTransform.localPosition;
+                animatorPosition = originalAnimatorPosition;
             }
 
             currentScale = 1f;
+            isReturningToProjectile = false;
         }
 
         protected override void FixedUpdate()
@@ -78,6 +97,12 @@
                 {
                     animatorScale = originalAnimatorScale * currentScale;
                 }
+            }
+
+            // Handle the return to the projectile form
+            if (isReturningToProjectile)
+            {
+                UpdateReturnToProjectile();
             }
 
             // Call base movement logic
@@ -224,6 +249,19 @@
             float elapsedTime = 0f;
             float totalDuration = animationDuration + animationHoldDuration;
 
+            // With the return enabled, a new push takes over from the form reached so far
+            float startProjectileWeight = 100f;
+            float startPushWeight = 0f;
+            if (returnToProjectileForm)
+            {
+                // Stop the return and the scale-down so they do not compete with this animation
+                isReturningToProjectile = false;
+                isScalingDown = false;
+
+                startProjectileWeight = projectileBlendWeight;
+                startPushWeight = pushBlendWeight;
+            }
+
             // Animate over time
             while (elapsedTime < totalDuration)
             {
@@ -243,17 +281,17 @@
                     float shapeTime = elapsedTime / animationDuration;
                     float shapeT = Mathf.SmoothStep(0f, 1f, shapeTime);
 
-                    // Animate projectile blend shape (100 to 0)
+                    // Animate projectile blend shape (start weight to 0)
                     if (projectileBlendShapeIndex >= 0)
                     {
-                        float projectileWeight = Mathf.Lerp(100f, 0f, shapeT);
+                        float projectileWeight = Mathf.Lerp(startProjectileWeight, 0f, shapeT);
                         projectileBlendWeight = projectileWeight;
                     }
 
-                    // Animate push blend shape (0 to 100)
+                    // Animate push blend shape (start weight to 100)
                     if (pushBlendShapeIndex >= 0)
                     {
-                        float pushWeight = Mathf.Lerp(0f, 100f, shapeT);
+                        float pushWeight = Mathf.Lerp(startPushWeight, 100f, shapeT);
                         pushBlendWeight = pushWeight;
                     }
                 }
@@ -276,7 +314,9 @@
                         Vector3 targetLocalPosition = animatorTransform.parent != null ? animatorTransform.parent.InverseTransformPoint(targetCenter) : targetCenter;
                         
                         // Interpolate from current position to target position
-                        Vector3 currentPosition = Vector3.Lerp(animatorTransform.localPosition, targetLocalPosition, scaleT);
+                        // (a return may have been interrupted, and only clients apply the synced position to the transform)
+                        Vector3 fromPosition = returnToProjectileForm ? animatorPosition : animatorTransform.localPosition;
+                        Vector3 currentPosition = Vector3.Lerp(fromPosition, targetLocalPosition, scaleT);
                         animatorPosition = currentPosition;
                     }
                 }
@@ -302,6 +342,67 @@
             isScalingDown = true;
             scaleDownStartTime = Time.time;
             scaleDownStartScale = currentScale;
+
+            // Settle back into the projectile form if enabled
+            if (returnToProjectileForm)
+            {
+                BeginReturnToProjectile();
+            }
+        }
+
+        /// <summary>
+        /// Start the return to the projectile form from the state the push animation ended in
+        /// </summary>
+        private void BeginReturnToProjectile()
+        {
+            returnStartTime = Time.time + returnDelay;
+
+            // Hold the scale together with the shape during the delay
+            scaleDownStartTime = returnStartTime;
+
+            // Use the synced values, the transform itself is only moved on clients
+            returnStartProjectileWeight = projectileBlendWeight;
+            returnStartPushWeight = pushBlendWeight;
+            returnStartPosition = animatorPosition;
+
+            isReturningToProjectile = true;
+        }
+
+        /// <summary>
+        /// Advance the return of blend shapes and animator position to the projectile form (server only)
+        /// </summary>
+        private void UpdateReturnToProjectile()
+        {
+            float elapsedTime = Time.time - returnStartTime;
+
+            // Still holding the push form
+            if (elapsedTime < 0f) return;
+
+            float returnTime = returnDuration > 0f ? Mathf.Clamp01(elapsedTime / returnDuration) : 1f;
+            float returnT = Mathf.SmoothStep(0f, 1f, returnTime);
+
+            // Bring projectile blend shape back to 100
+            if (projectileBlendShapeIndex >= 0)
+            {
+                projectileBlendWeight = Mathf.Lerp(returnStartProjectileWeight, 100f, returnT);
+            }
+
+            // Bring push blend shape back to 0
+            if (pushBlendShapeIndex >= 0)
+            {
+                pushBlendWeight = Mathf.Lerp(returnStartPushWeight, 0f, returnT);
+            }
+
+            // Move the visual back to where it was before the push
+            if (animatorTransform != null)
+            {
+                animatorPosition = Vector3.Lerp(returnStartPosition, originalAnimatorPosition, returnT);
+            }
+
+            if (returnTime >= 1f)
+            {
+                isReturningToProjectile = false;
+            }
         }
 
         /// <summary>
